The preferences window is only partly ready for an Export tab. An Export panel can be assigned, but clicking an Export button does nothing, and choosing General or Appearance leaves an active Export panel on screen with the chosen one. Export should work like the other tabs: clicking a child button named "Export" shows its panel, hides the rest and marks the button as chosen, and choosing any other tab hides Export and greys its button in that button's own disabled color. Windows without an Export button must keep working, and General stays the tab shown at start.

The tab bar already half knows about a fourth tab. The Input handler sets a color on exportBtn behind a null check, yet Start hooks clicks for General, Appearance and Input and for nothing else before it opens General. There is no handler that brings the Export panel forward, so a user has no way to reach it through this component.

The second half of the problem is in the General and Appearance handlers. General deactivates AppearanceContent and InputContent, then activates GeneralContent. Appearance deactivates InputContent and GeneralContent, then activates its own panel. Neither touches ExportContent. Take a scene where ExportContent is assigned and saved active. Start ends by calling OnClickGeneral, so today the window opens with GeneralContent active and ExportContent still active too. With the new lines the same call sets ExportContent inactive first, and only GeneralContent remains of the four.

There is also a small mistake waiting in the Input handler. It colors exportBtn with appearanceBtn.disabledColor. Suppose the Appearance button's disabled color is grey and the Export button's is dark blue: once exportBtn has a value, the present line would turn Export grey after a click on Input, while the corrected line gives it dark blue. Every other button there is greyed with its own disabledColor, so I treat this as a slip and not as a choice.

The main decision is whether the Export button is required. The existing null check on exportBtn points to optional, and windows built with three tabs probably exist. If I chained GetComponent straight onto the Find result, a window without that child would throw in Start before General is ever opened. So I look up the child first, ask for its SBButton only when the child exists, and hook the click only when a button came back. A child named "Export" that carries no SBButton therefore leaves the field null and the rest of the window working.

I considered folding the handlers into one shared routine that takes the chosen panel and button. It would cut repetition, but it would mean rewriting three working handlers to gain one tab, and it could shift the order in which panels are switched on and off, which matters if any of them react to being enabled or disabled. A fourth handler shaped like its neighbours, plus two lines each in General and Appearance, keeps the existing sequence for the three panels and is easy to compare against the others. In both handlers Export is hidden before the chosen panel is activated, matching how they treat the rest.

The new handler needs no null check on exportBtn, because it is hooked only when that button was found. The panels keep their checks, so an Export button with no assigned panel hides the other three and marks itself, leaving an empty area, just as the other tabs do when their panel is missing. The lookup has to sit before OnClickGeneral, otherwise the first pass would skip greying Export and it would start out in its normal color.

One visible consequence deserves a mention. A scene that assigns an active ExportContent but has no Export button will now have that panel hidden as soon as the window starts. That is right for a tabbed window, but a scene relying on the overlap would notice. Likewise, a child already named "Export" with its own click action gets this handler in addition. The comments need attention too: the header speaks of three tab buttons, and the remark in General that buttons are not null-checked stops being true for Export.

A test should build the bar with four buttons and four panels, all active, and check that only General is active after Start, then that each click leaves exactly one panel active and one button in its pressed color. It should give each button a distinct disabled color, so that the mixed-up color in the Input handler cannot return unnoticed. A second case should leave out the Export child and check that Start completes and the three remaining tabs still switch.

@@ -1,6 +1,7 @@
 /*
- * Switches a preferences window between its General, Appearance and Input panels. Start finds the
- * three tab buttons among this object's children, hooks their clicks and opens General. Each click
+ * Switches a preferences window between its General, Appearance, Input and Export panels. Start
+ * finds the tab buttons among this object's children, hooks their clicks and opens General. The
+ * Export button is optional: a window without it works with the other three tabs. Each click
  * handler activates one content panel, deactivates the others, and marks the chosen button by
  * giving it its pressed color as default while the rest get their disabled color.
  */
@@ -27,16 +28,25 @@
 		EventDelegate.Add (generalBtn.onClick, OnClickGeneral);
         EventDelegate.Add (appearanceBtn.onClick, OnClickAppearance);
         EventDelegate.Add (inputBtn.onClick, OnClickInput);
+
+        // Not every window has an Export tab, so a missing child or button is allowed here and
+        // leaves exportBtn null.
+        Transform exportTab = transform.Find("Export");
+        if (exportTab != null) exportBtn = exportTab.GetComponent<SBButton>();
+        if (exportBtn != null) EventDelegate.Add (exportBtn.onClick, OnClickExport);
 		
 		// set default tab
 		OnClickGeneral();
 	}
 		
 	void OnClickGeneral(){
-        // Content panels are optional, so each is null-checked; the buttons are not.
+        // Content panels are optional, so each is null-checked; of the buttons only Export is
+        // optional and checked.
         if(AppearanceContent != null) AppearanceContent.SetActive(false);
         if(InputContent!=null) InputContent.SetActive(false);
+        if(ExportContent!=null) ExportContent.SetActive(false);
         if(GeneralContent!=null)GeneralContent.SetActive(true);
+        if(exportBtn!=null) exportBtn.defaultColor = exportBtn.disabledColor;
         generalBtn.defaultColor = generalBtn.pressed;
         appearanceBtn.defaultColor = appearanceBtn.disabledColor;
         inputBtn.defaultColor = inputBtn.disabledColor;
@@ -46,7 +56,9 @@
     {
         if (InputContent != null) InputContent.SetActive(false);
         if (GeneralContent != null) GeneralContent.SetActive(false);
+        if (ExportContent != null) ExportContent.SetActive(false);
         if (AppearanceContent != null) AppearanceContent.SetActive(true);
+        if (exportBtn != null) exportBtn.defaultColor = exportBtn.disabledColor;
         inputBtn.defaultColor = inputBtn.disabledColor;
         generalBtn.defaultColor = generalBtn.disabledColor;
         appearanceBtn.defaultColor = appearanceBtn.pressed;
@@ -61,7 +73,20 @@
         inputBtn.defaultColor = inputBtn.pressed;
         generalBtn.defaultColor = generalBtn.disabledColor;
         appearanceBtn.defaultColor = appearanceBtn.disabledColor;
-        if (exportBtn != null) exportBtn.defaultColor = appearanceBtn.disabledColor;
+        if (exportBtn != null) exportBtn.defaultColor = exportBtn.disabledColor;
+    }
+
+    // Only hooked up when Start found exportBtn, so the button needs no check here.
+    void OnClickExport()
+    {
+        if (InputContent != null) InputContent.SetActive(false);
+        if (GeneralContent != null) GeneralContent.SetActive(false);
+        if (AppearanceContent != null) AppearanceContent.SetActive(false);
+        if (ExportContent != null) ExportContent.SetActive(true);
+        inputBtn.defaultColor = inputBtn.disabledColor;
+        generalBtn.defaultColor = generalBtn.disabledColor;
+        appearanceBtn.defaultColor = appearanceBtn.disabledColor;
+        exportBtn.defaultColor = exportBtn.pressed;
      
     }
 }
